The computed display values on a chat command go stale. When a command fires, nothing announces that its cooldown has begun, and nothing announces that it has run out, so a bound view keeps showing the old state. Choosing another audio file leaves the summary label showing the previous file name.

Bound views should follow the cooldown on their own, from trigger to expiry, including the whole seconds left and a short readable status that says who played the command. The summary label should follow the chosen file. When a command may fire must not change, and saved settings should keep their shape.

The header comment promises that a setter which really changes its value also notifies the computed display properties that read it. Two setters break that promise. LastTriggeredUtc only passes its value to SetField, although IsCooldownActive is computed from it. AudioFilePath notifies AudioFileName and stops there, although DisplayLabel has the file name in the middle of its text. CooldownSeconds is a third, partial case: it notifies DisplayLabel but not IsCooldownActive, which compares the elapsed time against it.

The label is the simple half. With Command "horn", a cooldown of 30 and the file changed from a.mp3 to b.mp3, DisplayLabel evaluates to "!horn -> b.mp3 (30s cooldown)", but a bound view keeps the a.mp3 text until something else happens to raise DisplayLabel. One more notification in the AudioFilePath setter cures that.

The cooldown is harder, because IsCooldownActive depends on the clock as well as on stored fields. Notifying it from the LastTriggeredUtc setter covers the moment it becomes true. No setter runs at the moment it becomes false again, so a view told only about the start would show a command as cooling down for good. Something has to speak up when the time is over.

One option is a public refresh method that the view model calls from a timer of its own. That leaves the object wrong by default and asks every screen to remember the call. The command already holds both inputs, the timestamp and the length, so it can follow its own cooldown. The header even describes it as a bindable settings object, and bindable values ought to announce themselves.

So a change to LastTriggeredUtc or CooldownSeconds calls RestartCountdown. It announces the cooldown properties at once and, if time is left, starts an asynchronous loop that waits, measures again and announces again until nothing is left. I prefer an awaited Task.Delay over a System.Threading.Timer because the await resumes on the synchronization context that was current when the setter ran. A trigger set on the UI thread gets its later notifications there too. A trigger set on a thread without such a context gets them on a pool thread.

The code that plays a command sets LastTriggeredUtc first and LastTriggeredBy right after, and it works out the remaining seconds for itself by subtracting the truncated elapsed time from the cooldown. I want CooldownRemainingSeconds to agree with that number, so it rounds the remaining time up. With a cooldown of 30 and 12.4 seconds elapsed, the caller's sum is 30 minus 12, which is 18, and the ceiling of 17.6 is 18 as well.

Take that same command through both versions. Today, firing it raises nothing beyond LastTriggeredUtc and LastTriggeredBy; IsCooldownActive would return true if asked, but nothing prompts a view to ask, neither then nor at 30 seconds. With the countdown, firing raises IsCooldownActive, CooldownRemainingSeconds and CooldownStatus immediately. At 12.4 seconds the status reads "Cooling down, 18s left (played by viewer1)", and shortly after 30 seconds a last round of notifications lets it read "Ready".

The gate itself must not move. IsCooldownActive now asks whether GetCooldownLeft is above zero, which is the same condition as elapsed below CooldownSeconds with the subtraction turned round. A cooldown of 0 still means never active, because the helper returns 0 in that case. A command that has never fired still holds DateTime.MinValue, so the time left is hugely negative, it is not cooling down and no loop starts. At exactly 30 seconds elapsed, zero is left and the command is free, as it is now.

The loop has one ordering trap. If it announced first and measured afterwards, a reader could catch the last sliver of cooldown while the measurement that follows finds none, and the view would stay at one second. Measuring before announcing avoids this: once the measurement is zero or less, every reader that responds also finds the cooldown over. The wait is aimed at the next change of the whole-second figure and always has a millisecond added, so a tiny remainder cannot turn into a burst of immediate repeats.

Restarts need care too. Changing the cooldown length halfway through, or setting a new timestamp, must not leave two loops announcing side by side. Each restart takes a fresh number from _countdownRun, and a loop that wakes to find a different number returns without a word. I use Interlocked and Volatile for that number because a trigger may well arrive on another thread than the settings screen uses.

A timestamp ahead of the clock, for instance after the system time is set back, already makes IsCooldownActive true for longer than the cooldown. I leave that alone, since changing it would alter when a command may fire. The displayed number is clamped to CooldownSeconds, though, so a 30 second cooldown never claims 45 seconds left. The clamp also keeps the conversion to int safe for absurd dates.

CooldownSeconds is an int that can hold long waits, and a bare "5400s left" is poor reading. The status therefore uses minutes and hours when there are any: 90 becomes "1m 30s" and 5400 becomes "1h 30m 00s". LastTriggeredBy has to notify the status as well, because it arrives after the timestamp; without that, the previous viewer's name would stand until the next tick. When the name is blank, the bracketed part is left out.

Commands are kept in the settings model, so new public properties could end up in the saved file. Both new ones are derived, and I mark them with JsonIgnore from System.Text.Json. Whether the settings are written with that serializer still has to be checked; another one would need its own marker. It is also worth checking whether anything saves settings on every PropertyChanged from a command, because there are now notifications about once a second during a cooldown. A subscriber that throws during such a tick ends that countdown quietly, which I accept for display values.

Tests should pin down that changing AudioFilePath raises DisplayLabel, and that setting LastTriggeredUtc to now raises IsCooldownActive at once. With a one second cooldown, a later notification must arrive after which IsCooldownActive is false and the status is "Ready". Further cases are a cooldown cut to 0 midway, which must report ready immediately, a timestamp an hour ahead, which must show the full cooldown and no more, and a change of LastTriggeredBy, which must raise the status.

@@ -3,13 +3,17 @@
  * cleans its input and raises PropertyChanged through SetField only when the stored value really
  * changes; it then also notifies the computed display properties that read it. IsCooldownActive
  * measures the time since LastTriggeredUtc, so it only gates repeats if callers update that
- * timestamp when the command fires. Normalize pushes the current values back through the setters
- * to reapply their rules.
+ * timestamp when the command fires. Changing LastTriggeredUtc or CooldownSeconds also restarts a
+ * countdown that announces the cooldown properties about once a second until the time is up.
+ * Normalize pushes the current values back through the setters to reapply their rules.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 
 namespace FenroDex.Models;
@@ -25,6 +29,8 @@
     private bool _isEnabled = true;
     private DateTime _lastTriggeredUtc = DateTime.MinValue;
     private string _lastTriggeredBy = string.Empty;
+    // Number of the newest countdown; an older one that wakes up sees the difference and stops.
+    private int _countdownRun;
 
     [Required]
     [StringLength(100)]
@@ -54,6 +60,7 @@
             if (SetField(ref _audioFilePath, value ?? string.Empty))
             {
                 OnPropertyChanged(nameof(AudioFileName));
+                OnPropertyChanged(nameof(DisplayLabel));
             }
         }
     }
@@ -82,6 +89,7 @@
             if (SetField(ref _cooldownSeconds, Math.Max(0, value)))
             {
                 OnPropertyChanged(nameof(DisplayLabel));
+                RestartCountdown();
             }
         }
     }
@@ -109,20 +117,59 @@
     public DateTime LastTriggeredUtc
     {
         get => _lastTriggeredUtc;
-        set => SetField(ref _lastTriggeredUtc, value);
+        set
+        {
+            if (SetField(ref _lastTriggeredUtc, value))
+            {
+                RestartCountdown();
+            }
+        }
     }
 
     public string LastTriggeredBy
     {
         get => _lastTriggeredBy;
-        set => SetField(ref _lastTriggeredBy, value ?? string.Empty);
+        set
+        {
+            if (SetField(ref _lastTriggeredBy, value ?? string.Empty))
+            {
+                OnPropertyChanged(nameof(CooldownStatus));
+            }
+        }
     }
 
     /// <summary>
     /// A never-triggered command keeps DateTime.MinValue, so the elapsed time is huge and it is not
     /// cooling down; with a 30 s cooldown fired 12 s ago, 12 &lt; 30 means active.
     /// </summary>
-    public bool IsCooldownActive => CooldownSeconds > 0 && (DateTime.UtcNow - LastTriggeredUtc).TotalSeconds < CooldownSeconds;
+    public bool IsCooldownActive => GetCooldownLeft() > 0;
+
+    /// <summary>
+    /// Whole seconds until the cooldown ends, rounded up, so 17.6 s left reads as 18 and 0 means
+    /// ready. A LastTriggeredUtc ahead of the clock reads as the full cooldown, never more.
+    /// </summary>
+    [JsonIgnore]
+    public int CooldownRemainingSeconds => (int)Math.Ceiling(Math.Clamp(GetCooldownLeft(), 0, CooldownSeconds));
+
+    /// <summary>
+    /// Either "Ready" or, for example, "Cooling down, 18s left (played by viewer1)".
+    /// </summary>
+    [JsonIgnore]
+    public string CooldownStatus
+    {
+        get
+        {
+            // Read once, so the text cannot mix two moments.
+            var left = CooldownRemainingSeconds;
+            if (left == 0)
+            {
+                return "Ready";
+            }
+
+            var status = $"Cooling down, {FormatSeconds(left)} left";
+            return string.IsNullOrWhiteSpace(LastTriggeredBy) ? status : $"{status} (played by {LastTriggeredBy})";
+        }
+    }
 
     public string DisplayLabel => $"!{Command} -> {AudioFileName} ({CooldownSeconds}s cooldown)";
 
@@ -142,6 +189,58 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+    private double GetCooldownLeft() => CooldownSeconds > 0
+        ? CooldownSeconds - (DateTime.UtcNow - LastTriggeredUtc).TotalSeconds
+        : 0;
+
+    private static string FormatSeconds(int totalSeconds)
+    {
+        var time = TimeSpan.FromSeconds(totalSeconds);
+        if (time.TotalHours >= 1)
+        {
+            return $"{(int)time.TotalHours}h {time.Minutes:00}m {time.Seconds:00}s";
+        }
+
+        return time.TotalMinutes >= 1 ? $"{time.Minutes}m {time.Seconds:00}s" : $"{time.Seconds}s";
+    }
+
+    private void NotifyCooldownChanged()
+    {
+        OnPropertyChanged(nameof(IsCooldownActive));
+        OnPropertyChanged(nameof(CooldownRemainingSeconds));
+        OnPropertyChanged(nameof(CooldownStatus));
+    }
+
+    private void RestartCountdown()
+    {
+        var run = Interlocked.Increment(ref _countdownRun);
+        var left = GetCooldownLeft();
+        NotifyCooldownChanged();
+        if (left > 0)
+        {
+            _ = RunCountdownAsync(run, left);
+        }
+    }
+
+    private async Task RunCountdownAsync(int run, double left)
+    {
+        while (left > 0)
+        {
+            // Waits until the rounded-up seconds change; the await resumes on the context of the
+            // setter that started the countdown, so UI-bound commands are announced on the UI thread.
+            var untilNextSecond = left - Math.Ceiling(left) + 1;
+            await Task.Delay((int)(untilNextSecond * 1000) + 1);
+            if (run != Volatile.Read(ref _countdownRun))
+            {
+                return;
+            }
+
+            // Measured before announcing, so the last announcement always finds the cooldown over.
+            left = GetCooldownLeft();
+            NotifyCooldownChanged();
+        }
+    }
+
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         // The static Equals copes with null on either side; returning false lets callers skip
